The comments on the task flags say that an operation task is done once its command has been answered, while a retrieval task still has to have its data checked. No code holds that rule, and nothing says which task types belong to which group. Anyone who needs to know whether a task is over, or how it ended, has to combine the flags by hand and can easily treat unchecked data as loaded. Provide one shared answer for every task type, including failed, cancelled and disposed tasks. Existing enum names and values must stay as they are.

TaskState is a set of flags, and its summary tells callers to combine states with bitwise OR and check them with bitwise AND. That is enough to ask whether one flag is set. It is not enough to ask whether a task is over, because the comment on Finished gives two different rules for that question. An operation task is to be finished after this state, while a retrieval task may not be, since the validity of the received data is checked later.

So the answer depends on two values, the flags and the kind of task, and today that dependency exists only as prose. TaskType lists the kinds of task, but nothing in it uses the words operation or retrieval. A reader has to match the two enums by guessing from the member comments. Each place that needs the answer has to repeat that guess, and two places can easily disagree.

The likely mistake is simple. Take a LoadValues task whose state is Finished, which is 0x0010. A check of the form (state and Finished) not equal to zero is true, so the caller concludes that the load is complete. According to the comment it is not, because nobody has judged the data yet. For a SaveValues task with the same 0x0010 the same check gives the right answer, which makes the mistake harder to notice.

I want the rule in code next to the enums it describes. The central method is GetOutcome in a static class TaskProgress. It takes a TaskType and a TaskState and returns a TaskOutcome. With it, LoadValues at 0x0010 gives Pending, and SaveValues at 0x0010 gives Unconfirmed. Once the check sets OperationSuccess, the load state becomes 0x0030 and the outcome is Succeeded.

Unconfirmed deserves its own value. The comment on OperationSuccess says that for an operation task the flag indicates a status about floating network settings. An operation that is Finished but has neither OperationSuccess nor OperationFailed is therefore over, yet nothing confirms the result. Reporting it as Succeeded would claim more than the flags say, and reporting it as Pending would contradict the comment on Finished.

The grouping of task types goes into IsOperation. SaveValues and Action write to the device, so they are operations. ResetValues is less obvious: its comment says that it resets loaded values back and then clears up network history. It does not bring in new data that needs judging, so I count it as an operation and say so on the member. LoadValues is the retrieval type.

Unknown needs a decision as well. With an undefined type I cannot tell whether a check is still to come, so I apply the stricter retrieval rule. The cost is that an Unknown task with only Finished set stays Pending until OperationSuccess or OperationFailed arrives, or until it is cancelled or disposed. I prefer that to declaring unchecked data complete, and the comment on Unknown states it so that nobody is surprised.

Because flags accumulate, contradictory combinations are possible and the order of the tests matters. Canceled comes first: if the user cancelled, a response that arrives late should not turn the task into a success. OperationFailed comes next and does not require Finished, since a command can fail before any response exists. A state of 0x0070, which holds Finished, OperationSuccess and OperationFailed, therefore gives Failed.

OperationSuccess counts only together with Finished. Its comment speaks of a task that was finished normally, so the flag without Finished is not a complete statement, and the outcome remains Pending. Disposed is tested last, because a task that succeeded and was then disposed has still succeeded. Only a disposed task without any other ending gives Abandoned. Without that value, a loading task disposed during its check would look pending forever.

Two smaller questions follow from the same rule. IsWaitingForDevice tells whether a command is being sent or its response is still awaited. It has to exclude Finished and the other ending flags, because SendingReq and WaitingForResp may still be set when a later flag is added. IsAwaitingCheck tells whether the response is in but not yet judged, which is Pending together with Finished. By construction that is never true for an operation.

One alternative is to add combined members to TaskState itself, for example one that joins SendingReq and WaitingForResp. I decide against it, because in a Flags enum a new named combination changes what ToString returns for that value, and any text built from it would change too. It also could not express a rule that depends on TaskType. A separate enum and class leave every existing member and number untouched.

Extension methods would read a little more nicely at the call site, but they need compiler and framework support that I would have to confirm for this project. Plain static methods work regardless and take the same arguments. If the project already uses extension methods elsewhere, adding the this modifier later remains compatible for callers.

Nothing existing has to move. LogicDynTabPage compares its State with PageState.Saving, and DynInfoLineControl exposes an InfoLineIcon, and neither touches the task enums. Code that tests TaskState flags directly keeps getting the same results, and switching it to TaskProgress can follow separately. I also add short comments to the TaskState members without one, so that each flag says what it means for the outcome.

A test should pin the difference between the groups first: Finished alone for each of the five task types, expecting Unconfirmed for SaveValues, ResetValues and Action, and Pending for LoadValues and Unknown. After that it should cover the precedence cases, namely Canceled together with OperationSuccess, OperationFailed without Finished, and Disposed both with and without an earlier success. Finally, WaitingForResp combined with Finished should show that IsWaitingForDevice is false, while IsAwaitingCheck is true for a load.

@@ -154,11 +154,20 @@
     /// Task may contain several states.
     /// - declared via bitwise OR.
     /// - checked via bitwise AND.
+    ///
+    /// Whether a task is over depends on its TaskType too.
+    /// Use TaskProgress for that question instead of testing single flags.
     /// </summary>
     [Flags]
     public enum TaskState
     {
+        /// <summary>
+        /// Task object exists, its outcome is pending.
+        /// </summary>
         Created                 = 0x0001,
+        /// <summary>
+        /// Task is prepared, its outcome is still pending.
+        /// </summary>
         Inited                  = 0x0002,
         /// <summary>
         /// Sending command
@@ -173,7 +182,8 @@
         /// 
         /// Operation task is to be finished after this state.
         /// 
-        /// Retrieval task may not be finished here because validity of received data is to be check later.
+        /// Retrieval task is not over here because validity of received data is to be checked later.
+        /// TaskProgress.IsAwaitingCheck reports that phase.
         /// </summary>
         Finished                = 0x0010,
         /// <summary>
@@ -184,15 +194,27 @@
         /// For Operation task, it indicates a status about floating network settings.
         /// </summary>
         OperationSuccess        = 0x0020,
+        /// <summary>
+        /// Task failed. It may be set without Finished and outweighs OperationSuccess.
+        /// </summary>
         OperationFailed         = 0x0040,
         /// <summary>
         /// User cancelled the task.
         /// </summary>
         Canceled                = 0x0080,
 
+        /// <summary>
+        /// Task was disposed. An outcome reached before remains valid.
+        /// </summary>
         Disposed                = 0x0100
     };
 
+    /// <summary>
+    /// Kind of a task.
+    ///
+    /// LoadValues is a retrieval task, its data is checked after the response.
+    /// SaveValues, ResetValues and Action are operation tasks.
+    /// </summary>
     public enum TaskType
     {
         /// <summary>
@@ -205,6 +227,7 @@
         SaveValues = 2,
         /// <summary>
         /// Reset loaded back, then clear up network history.
+        /// Counts as an operation task, there is no new data to check.
         /// </summary>
         ResetValues,
         /// <summary>
@@ -213,10 +236,120 @@
         Action,
 
         /// <summary>
-        /// Task with undefined type
+        /// Task with undefined type.
+        /// It is judged by the stricter rule of retrieval tasks.
         /// </summary>
         Unknown         =       0x80
     };
+
+    /// <summary>
+    /// Tells how a task ended, or that it has not ended yet.
+    /// </summary>
+    public enum TaskOutcome
+    {
+        /// <summary>
+        /// Task is not over yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Operation task is over, but neither success nor failure was recorded.
+        /// </summary>
+        Unconfirmed,
+        /// <summary>
+        /// Task is over and its success was recorded.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// Task failed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// User cancelled the task.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// Task was disposed before it reached any other end.
+        /// </summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// Evaluates the state flags of a task with regard to its type.
+    /// </summary>
+    public static class TaskProgress
+    {
+        /// <summary>
+        /// Returns true if the task is over as soon as its command was answered.
+        /// </summary>
+        /// <param name="type">Task type</param>
+        public static Boolean IsOperation(TaskType type)
+        {
+            switch (type)
+            {
+                case TaskType.SaveValues:
+                case TaskType.ResetValues:
+                case TaskType.Action:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how the task ended. Cancellation outweighs failure, failure outweighs success.
+        /// </summary>
+        /// <param name="type">Task type</param>
+        /// <param name="state">Combined state flags</param>
+        public static TaskOutcome GetOutcome(TaskType type, TaskState state)
+        {
+            if (HasAny(state, TaskState.Canceled))
+                return TaskOutcome.Canceled;
+
+            if (HasAny(state, TaskState.OperationFailed))
+                return TaskOutcome.Failed;
+
+            if (HasAny(state, TaskState.Finished))
+            {
+                if (HasAny(state, TaskState.OperationSuccess))
+                    return TaskOutcome.Succeeded;
+
+                if (IsOperation(type))
+                    return TaskOutcome.Unconfirmed;
+            }
+
+            return HasAny(state, TaskState.Disposed) ? TaskOutcome.Abandoned : TaskOutcome.Pending;
+        }
+
+        /// <summary>
+        /// Returns true if the task has ended in any way.
+        /// </summary>
+        public static Boolean IsOver(TaskType type, TaskState state)
+        {
+            return GetOutcome(type, state) != TaskOutcome.Pending;
+        }
+
+        /// <summary>
+        /// Returns true while a command is being sent or its response is awaited.
+        /// </summary>
+        public static Boolean IsWaitingForDevice(TaskState state)
+        {
+            return HasAny(state, TaskState.SendingReq | TaskState.WaitingForResp)
+                && !HasAny(state, TaskState.Finished | TaskState.OperationFailed | TaskState.Canceled | TaskState.Disposed);
+        }
+
+        /// <summary>
+        /// Returns true if the response was received, but its data has not been checked yet.
+        /// </summary>
+        public static Boolean IsAwaitingCheck(TaskType type, TaskState state)
+        {
+            return HasAny(state, TaskState.Finished) && !IsOver(type, state);
+        }
+
+        private static Boolean HasAny(TaskState state, TaskState flags)
+        {
+            return (state & flags) != 0;
+        }
+    }
 
     public enum TreeEn
     {
